The CNPJ text type only accepts the number as 14 bare digits. People and documents usually write it as 00.000.000/0000-00, and a correct number in that form is refused, both when a value is checked and when the number is looked for at the start of longer text. Please accept the fully punctuated form as well, with the same check digit test, and report its full length including punctuation. Bare numbers must behave as they do now, partly punctuated ones stay refused, and the type should need no settings.

The type exists to recognise one kind of number, and it does so in only one spelling. Valid begins by asking IsDigits for exactly 14 characters matching "^[0-9]+$", so any dot, slash or hyphen ends the test before a check digit is even computed. The punctuated spelling is the one people normally meet on printed documents, so the type turns down correct numbers for a reason that has nothing to do with their correctness.

The second half of the gap is in ValidLengths, which offers 14 as the only candidate. ValidLength takes the first candidate that fits and otherwise falls back to the default, 0. Even if Valid understood punctuation, a number found in running text would still be missed, because nobody would ever try a prefix of 18 characters. Both places have to learn about the new spelling together, or checking a value and finding it in text would disagree.

Take 11.222.333/0001-81, the punctuated form of the example in the comment on the first check digit. Under the present lines the value has 18 characters, the comparison with 14 fails, and Valid returns false. In ValidLength the only prefix that could be tried is 11.222.333/000, which is 14 characters long but contains dots and a slash, so it fails as well and the result is 0.

With the new lines the same value follows the second layout. ReadDigits walks that layout, skips the four punctuation positions and returns 1, 1, 2, 2, 2, 3, 3, 3, 0, 0, 0, 1, 8, 1. That is exactly the array the bare 11222333000181 produces today, so the check digit arithmetic sees no difference and accepts it. ValidLength then has 18 among its candidates and returns 18 when the number stands alone.

The simplest alternative is to strip every character that is not a digit and test what is left. I don't want that. It would accept 1-1222333000181 or a number with stray dots anywhere, and it would lose track of how many characters of the input the number occupies, which is precisely what ValidLength has to report. A text type that finds numbers in longer text should be strict about their shape.

A regular expression with optional punctuation is closer, but optional marks let through mixtures such as 11222333/000181 unless the pattern spells out each alternative, and the list of lengths would have to be maintained next to it by hand. A small table of layouts says the same thing more directly. Each entry is the written form itself, with a zero where a digit goes, and its length is the length ValidLengths needs. One table therefore feeds both the test and the candidates, and they cannot drift apart.

I keep the weighted sums as they are. They index digito from 0 to 12, and those positions remain right as long as the array holds only digits. That is why the conversion moves out of Valid into ReadDigits, and why the array is sized by DigitCount and no longer by value.Length. With an 18-character value the old sizing would put dots among the digits and shift every weight after the second position.

ReadDigits returns null when no layout fits, and Valid turns that into false. I considered a bool with an out parameter, but the method is private with a single caller, and null for "not in any accepted form" reads plainly there. FollowsLayout does the comparison position by position, after first requiring equal lengths, so reading value[i] for every index of the layout is safe.

The digit test stays limited to ASCII. The current pattern uses the range 0-9, and char.IsDigit would be wider, since it also accepts digits from other scripts, whose difference from '0' is not a value between 0 and 9. Hence the small IsDigit with explicit bounds. One quirk goes away quietly: in .NET the $ in the pattern also matches before a final newline, so thirteen digits and a newline pass IsDigits today. They are still rejected later, because the newline becomes -38 and cannot equal a check digit. The new test refuses such a value at once, with the same result.

The order of the layouts cannot change any answer. The third character is a digit in the bare form and a dot in the punctuated one, so no text can begin with both. ValidLength taking the first match is therefore still unambiguous, and there is no need to put the longer layout first. I note this beside ValidLengths, because anyone adding a layout later has to think about it again.

Partly punctuated values stay out. 11222333/0001-81 has 16 characters and fits neither layout, so it is refused now and will still be refused. Accepting it would be one more entry in the table, but it isn't the standard written form, and each extra spelling raises the chance of matching something unrelated in running text. The header comment states the limit so that it reads as a decision.

Callers see two differences, both intended: a correct punctuated number is accepted where it was refused, and the length found at the start of a text can now be 18. The type does not rewrite what was entered, so the same number may now be kept either with or without punctuation. If anything compares or exports these values as plain text, it probably has to treat the two spellings as different strings; that still needs checking where the values are used.

Nothing is needed outside this class for the type to be available. The list in TextTypes creates it with new TextTypeCnpj(), and that goes on working because the layouts are static and no constructor is introduced. There is no option to choose a spelling either, so there is nothing to store, and serialization stays at version 0 as the header says. The import for regular expressions goes, since IsDigits held the pattern and no longer exists.

A test should pin both spellings of the example number as valid, with lengths 14 and 18, alone and followed by a space and more text. It should pin 11.222.333/0001-82 as invalid, since it has the right shape but a wrong last digit, which shows that punctuation does not bypass the arithmetic. Then come the shapes that must fail: 11222333/0001-81, a value with a dot and the slash swapped, and a punctuated number with a letter in a digit position. An empty string should stay invalid with length 0.

@@ -1,14 +1,14 @@
 /*
  * Text type with no settings that accepts a 14-digit number whose last two digits are check digits
- * computed modulo 11 from the digits before them. IsValid and ValidLength both go through Valid.
- * ValidLength also accepts the number at the start of longer text when a word separator follows
- * it. Serialization writes only version 0.
+ * computed modulo 11 from the digits before them. The number may be written as bare digits or with
+ * its full punctuation, 00.000.000/0000-00. Partly punctuated numbers are rejected. IsValid and
+ * ValidLength both go through Valid. ValidLength also accepts the number at the start of longer
+ * text when a word separator follows it. Serialization writes only version 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text.RegularExpressions;
 using EvlaNia.Actions;
 using RaltaVik;
 using RaltaVik.Exceptions;
@@ -22,6 +22,19 @@
 {
   public class TextTypeCnpj : ITextType
   {
+    // Stands for one digit in a layout. Every other layout character stands for itself.
+    private const char DigitPlaceholder = '0';
+
+    // Number of digits in each layout, including the two check digits.
+    private const int DigitCount = 14;
+
+    // The accepted ways to write the number. A value must follow one of them from end to end.
+    private static readonly string[] Layouts =
+    {
+      "00000000000000",
+      "00.000.000/0000-00"
+    };
+
     #region IObjectTypeId Members
     public Guid ObjectTypeId => TypeId;
     public Guid TypeId => new Guid("{84ABA4F5-C7FA-49F1-AE3C-5E401D35C9CC}");
@@ -82,17 +95,12 @@
 
     private static bool Valid(string value)
     {
-      if (!IsDigits(value, 14))
+      // Holds the 14 digits without punctuation, so the positions used below are the same for
+      // every layout.
+      var digito = ReadDigits(value);
+      if (digito == null)
       {
         return false;
-      }
-
-      // Converts each character to its digit value. IsDigits has already guaranteed that there are
-      // 14 ASCII digits.
-      var digito = new int[value.Length];
-      for (int i = 0; i < digito.Length; i++)
-      {
-        digito[i] = value[i] - '0';
       }
 
       var soma = new int[2];
@@ -112,11 +120,58 @@
       return (soma[0] == digito[12]) && (soma[1] == digito[13]);
     }
 
-    private static bool IsDigits(string value, int length)
-    {
-      return (length == value.Length) && Regex.IsMatch(value, "^[0-9]+$");
-    }
-
+    /// <summary>
+    /// Returns the digit values of a number written in one of the layouts, or null if the value
+    /// follows none of them.
+    /// </summary>
+    private static int[] ReadDigits(string value)
+    {
+      var layout = Layouts.FirstOrDefault(candidate => FollowsLayout(value, candidate));
+      if (layout == null)
+      {
+        return null;
+      }
+
+      var digito = new int[DigitCount];
+      int count = 0;
+      for (int i = 0; i < layout.Length; i++)
+      {
+        if (layout[i] == DigitPlaceholder)
+        {
+          digito[count] = value[i] - '0';
+          count++;
+        }
+      }
+      return digito;
+    }
+
+    private static bool FollowsLayout(string value, string layout)
+    {
+      if (value.Length != layout.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < layout.Length; i++)
+      {
+        bool matches = (layout[i] == DigitPlaceholder) ? IsDigit(value[i]) : (value[i] == layout[i]);
+        if (!matches)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // ASCII digits only. char.IsDigit would also accept the digits of other scripts.
+    private static bool IsDigit(char c)
+    {
+      return (c >= '0') && (c <= '9');
+    }
+
+    /// <summary>
+    /// Length of the number at the start of the text, punctuation included, or 0 if there is none.
+    /// </summary>
     public int ValidLength(string value)
     {
       return ValidLengths().FirstOrDefault(validLength => ValidLength(value, validLength));
@@ -124,7 +179,9 @@
 
     private IEnumerable<int> ValidLengths()
     {
-      return new[] { 14 };
+      // The layouts differ at the third character, so at most one of these lengths can match a
+      // text and their order does not matter.
+      return Layouts.Select(layout => layout.Length);
     }
 
     /// <summary>
